The GDS start step keeps a booking's old snapshot when its history lookup finds none. The snapshot is only written when one is found, so a booking that already carries one goes on with an itinerary the lookup did not confirm. After a lookup, the booking should hold exactly what that lookup returned, including nothing.

The start logic also runs the snapshot work and the ticketing check together in one long method, which hides gaps like this. Please separate those stages so each can be read on its own. Bookings with flight segments, the partial ticketing result and the exit taken must stay as they are.

The start step does two unrelated jobs once the AAA check is behind it. It refreshes the itinerary history and snapshot for a booking that has lost its flight segments, and it works out whether the booking is partially ticketed. Both live in one method body, and the first nests a try/catch and an if/else inside another condition. Following what happens to the booking on each path takes more effort than it should.

That nesting hides a real gap. The snapshot comes from GetSnapshotBeforeLastRemove, which can return null because the very next line tests for it. The assignment book.Snapshot = snapshot sits in the else branch only. When the lookup finds nothing, the property is never touched, so whatever the booking held before the step ran survives.

For a fresh booking that is harmless, since there is probably nothing there. It matters when the start step runs again over a booking that already carries a snapshot, which I infer can happen because the booking is handed in from outside this method. Later steps would then probably read a snapshot that belongs to an earlier lookup, while this run has just concluded that none is available.

Take a booking with zero flight segments, UseHistorySnapshot true, a snapshot S1 already attached, and a lookup that returns null. Under the present lines the null branch is taken, the assignment is skipped, and book.Snapshot is still S1 when the method moves on to tickets. Under the new lines book.Snapshot becomes null before the branch, so the booking agrees with the lookup. If the lookup returns S2 instead, both versions end with S2, and in both the assignment precedes the record of the snapshot event.

The direct cure is to assign the result unconditionally, right after it is obtained, and let the branches deal only with what gets recorded. I prefer that to adding a second assignment of null in the null branch, because one assignment makes it plain that the property mirrors the lookup. HistorySnapshot is already compared with null, so null is a legal value for the variable. I still have to check that the Snapshot setter has no objection to it.

One detail deserves care: the warning logged when NoBookingException is caught says "switch to snapshot". It could be read as an intention to fall back on the snapshot the booking already has. I read it differently, because the code goes on to call GetSnapshotBeforeLastRemove with the null history, so the fallback probably happens inside that call. If even that returns null, keeping the older value is an accident of the branch and not a decision. This reading is worth confirming with whoever consumes the snapshot.

I do not want to clear the snapshot at the top of the step for every booking. When the scheme does not use history snapshots, or when the booking still holds flight segments, no lookup takes place, so there is no new answer to mirror. The existing condition therefore stays around the whole snapshot stage, and a skipped lookup leaves the property alone. Clearing early would also lose the old value if loading the history fails with some other exception, whereas assigning after the lookup leaves it in place in that case.

For the structure, I split along the seams already there. RefreshStartSnapshotAsync owns the condition, the history and the snapshot. LoadItineraryHistoryAsync owns the one call that may throw NoBookingException and turns that into a null history with the same warning. IsPartiallyTicketedAsync owns the tickets and answers with a bool. The overriding method is then left with the AAA check, two calls and the first exit, which is roughly how one would describe the step aloud.

Having the ticketing stage return a value, instead of writing to the booking from two branches, puts the assignment to PartiallyTicketed in a single visible place. The local starts as false, which covers a booking without any actual ticket. The comparison nonTicketed?.Length > 0 remains, so a null array still gives false, as does an empty one. With two unticketed passenger segments the result is true before and after; with no actual tickets it is false before and after.

Order matters in a workflow step, so I keep it. The snapshot stage finishes before the tickets are fetched, and PartiallyTicketed is written last. The two debug messages also keep their sequence, with the nonTicketed count before the tickets count. The catch still covers NoBookingException alone, so any other failure while loading the history leaves the step as it does today. The cancellation token goes through to each stage.

The class is a data contract, so I add only private methods and no fields or properties; nothing about how the step is serialized should move. The tasks are written with their full System.Threading.Tasks name, as the existing override does. The header comment has to change as well, because it only mentions attaching a snapshot and says the step flags the booking as partially ticketed, when in fact it records either answer.

A test should pin the changed case first: no flight segments, snapshots enabled, an old snapshot on the booking and a lookup that yields null must leave Snapshot null. The same start with a NoBookingException and no snapshot to fall back on should end the same way. Beside those I would keep a found snapshot replacing the old one, a booking with segments keeping its old snapshot, and the true and false results for PartiallyTicketed, each continuing through the first exit.

@@ -1,8 +1,9 @@
 /*
  * Runs the start of a GDS booking workflow. It halts with an error when the session's AAA is not
  * full. When the scheme asks for history snapshots and the booking has no flight segments, it
- * loads the itinerary history and attaches the snapshot taken before the last removal. It then
- * flags the booking as partially ticketed and continues through the first exit.
+ * loads the itinerary history and attaches the snapshot taken before the last removal, or clears
+ * the booking's snapshot when the lookup yields none. It then records whether the booking is
+ * partially ticketed and continues through the first exit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,22 +56,29 @@
 				return null;
 			}
 
+			await RefreshStartSnapshotAsync(context, session, book, gdsSchemeType, ct).ConfigureAwait(false);
+			book.PartiallyTicketed = await IsPartiallyTicketedAsync(context, book, ct).ConfigureAwait(false);
+
+			// Every path that gets past the AAA check continues through the first exit.
+			return Exits[0];
+		}
+
+		// Loads the itinerary history and makes the booking's snapshot match it. Leaves the booking
+		// alone when the scheme does not ask for history snapshots.
+		private async System.Threading.Tasks.Task RefreshStartSnapshotAsync(DataContext context, GdsSession session,
+			GdsBooking book, GdsSchemeType gdsSchemeType, System.Threading.CancellationToken ct)
+		{
 			// The history lookup happens only when the booking currently holds no flight segments.
 			if (gdsSchemeType.UseHistorySnapshot && book.GetAllFlightSegments(context, false).Length == 0)
 			{
-				ItineraryHistory history;
-				try
-				{
-					history = await session.GetItineraryHistoryAsync(context, book, ct).ConfigureAwait(false);
-				}
-				catch (NoBookingException ex)
-				{
-					_logger.Warning(ex, "switch to snapshot");
-					history = null;
-				}
+				ItineraryHistory history = await LoadItineraryHistoryAsync(context, session, book, ct).ConfigureAwait(false);
 				await book.SetItineraryHistoryAsync(context, history, ct).ConfigureAwait(false);
 
 				HistorySnapshot snapshot = HistorySnapshot.GetSnapshotBeforeLastRemove(context, history);
+				// Assigned even when null, so that a snapshot left by an earlier lookup does not
+				// outlive a lookup that finds none.
+				book.Snapshot = snapshot;
+
 				if (snapshot == null)
 				{
 					// A null history adds "No history records." before the session's last command
@@ -80,11 +88,31 @@
 				}
 				else
 				{
-					book.Snapshot = snapshot;
 					History.HistoryItemShowStartItinerarySnapshot.Record(context, session, this, book);
 				}
 			}
+		}
 
+		// Returns null when the GDS has no booking to give the history of.
+		private async System.Threading.Tasks.Task<ItineraryHistory> LoadItineraryHistoryAsync(DataContext context,
+			GdsSession session, GdsBooking book, System.Threading.CancellationToken ct)
+		{
+			try
+			{
+				return await session.GetItineraryHistoryAsync(context, book, ct).ConfigureAwait(false);
+			}
+			catch (NoBookingException ex)
+			{
+				_logger.Warning(ex, "switch to snapshot");
+				return null;
+			}
+		}
+
+		// True when the booking has actual tickets but some passenger segments are not ticketed.
+		private async System.Threading.Tasks.Task<bool> IsPartiallyTicketedAsync(DataContext context, GdsBooking book,
+			System.Threading.CancellationToken ct)
+		{
+			bool partiallyTicketed = false;
 			var tickets = await book.GetTicketsAsync(context, ct, false).ConfigureAwait(false);
 			if (tickets.Any(x => x.IsActual))
 			{
@@ -95,15 +123,12 @@
 				_logger.Debug("nonTicketed: {Count}", nonTicketed?.Length);
 				// A null array compares as false, so only a non-empty list of unticketed passenger
 				// segments sets the flag.
-				book.PartiallyTicketed = nonTicketed?.Length > 0;
+				partiallyTicketed = nonTicketed?.Length > 0;
 			}
-			else
-				book.PartiallyTicketed = false;
 
 			_logger.Debug("tickets: {Count}", tickets?.Length);
 
-			// Every path that gets past the AAA check continues through the first exit.
-			return Exits[0];
+			return partiallyTicketed;
 		}
 	}
 }
